Follow-up processing can only be finished one record at a time. The mapper counts status-0 records for the whole mandant, and it changes a status only for one record named by its full key. Someone working through an import cannot ask which imports of a type still hold records in a given status or how many such records one import has, and cannot move that import to a new status in one step. All three should be possible. Moving an import must cover every record the follow-up list shows for it, headers included, and leave records in other statuses alone. Existing calls keep their results.

The mapper offers three operations around follow-up processing: the filtered list, HoleAnzahl and SetzeStatusFuer. They work at different scales. The list takes a filter, so a caller can probably narrow it to one import by column. HoleAnzahl takes only the server parameters and binds @ImdaStatus to a literal 0, so it always answers for the whole mandant. SetzeStatusFuer needs the record number as well as import type and import number, and its statement selects exactly one row.

What is missing is the level in between. An import is identified by its type and number within a mandant, and the list already sorts by those columns first, so a user sees the rows as imports. To finish one, a caller has to fetch the rows and issue one update per row. Each of those updates calls the clock again and stamps its own edit date, and a failure halfway leaves the import partly moved.

I add three public operations. HoleImportNummern returns the numbers of the imports of one type that hold records in a given status, highest first. HoleAnzahlFuerImport counts those records for one import. SetzeStatusFuerImport moves the import from one status to another. All three are new names, so neither HoleAnzahl with its single argument nor SetzeStatusFuer with its five changes its signature, and existing calls compile as before.

The delicate part is which rows belong. The header comment says the custom queries share a selection of import types and data prefixes, with one difference for import type 2. The list accepts both header and detail rows for that type, while the count takes only details. I keep that difference. A count that suddenly included headers would change what HoleAnzahl returns today, and an import-level count that disagreed with the mandant-level one would be worse than having none.

For the update, the list's selection is the right one. Take an import of type 2 with one header and two details, all in status 0. The list shows three rows and the count is 2. If the update reused the count's selection, the two details would move, the count would be 0, and the header would stay in the status-0 list with nothing left to do for it. With the list's selection all three rows move, and both views are empty for that import.

To keep these selections from drifting apart, I do not want a third hand-written copy of the type conditions. I name the existing blocks instead: _AuswahlAnzahl holds source and conditions for counting, and _AuswahlNachbearbeitung holds the type conditions of the list. Constant string concatenation lets _SelectAnzahl and _SqlDatenFuerNachbearbeitung be put together from these pieces with the same text as now, including the line breaks and the position of the <<PlatzhalterWhere>> marker, which the filter handling probably replaces.

The extra conditions for type and import number are appended with AND. That is safe only because the OR branches are bracketed as a whole; without the outer brackets, an appended AND would bind to the last branch alone and the count would take in other imports. I record this in the comment on the counting selection, since it is the one property a later change to those conditions could break unnoticed.

The list of import numbers goes through the same two-value mapper as the count. That mapper expects a Text and a Wert column, and HoleAnzahl already returns Wert as an int. Import numbers are passed around as int in this class, so Wert can carry the number directly. GROUP BY yields each number once, and the loop copies them into a plain list. Unlike a count, this query gives no row at all when nothing matches, so it must not read index 0; that shortcut stays confined to the two count queries, with its comment. An empty result then gives an empty list, assuming the mapper hands back an empty collection, as it probably does.

A loop over SetzeStatusFuer inside the mapper would be the smallest alternative for the update, but it keeps the drawbacks of the caller's loop: many statements, many edit dates and no all-or-nothing behaviour. One UPDATE gives every row of the import the same editor and edit date, and the database applies it as a unit. It shares its SET part with the single-record update, so both touch the same three columns.

I make the previous status an explicit argument of the import update. Suppose record 3 of import 6, type 2, has already been set to 2 and its neighbours are still at 0. Moving the import from 0 to 3 must not overwrite that 2. With the condition on the previous status, record 3 keeps its status, editor and edit date, and the others become 3. The same argument allows the reverse step, from 2 back to 0. A fixed 0 would have been shorter but would rule that out. The price is two neighbouring byte arguments that could be swapped, so the order, new status first as in SetzeStatusFuer, is spelled out in the comment.

An import type outside the selection gives an empty list of numbers, a count of 0 and an update that touches no row. I do not throw for it: the statement for a single record has no special handling for a key that matches nothing either, and a differing rule for whole imports would surprise callers. The return value follows the same pattern, AktuelleFehlermeldungen or an empty FehlerObjekt when that is null, so it reports messages and not the number of changed rows. A caller who wants that number can ask for the count first, bearing in mind that headers are not in it.

HoleAnzahl itself ends up delegating. It passes _StatusOffen, a byte with the value 0, where the parameter used to receive the int literal 0. SetzeStatusFuer already hands its byte status to the same kind of parameter, and the comparison with the status column is unaffected. The known sequence therefore still holds: two status-0 records are counted, record 3 of import 6, type 2, is set to 2, and the count drops to 1.

Several comments need to follow. The file header speaks of three queries and of a single status update, the field comment speaks of one count query, and the clock comment names only SetzeStatusFuer. Code that holds the mapper through an interface will probably need the new operations declared there before it can call them; I leave that as a separate decision, because other implementers would have to follow.

Tests should pin down a type 2 import with a header and two details: three rows in the list, a count of 2, its number returned once, then after the move from 0 to 2 an empty status-0 list for it and a count of 0. A second import of the same type must stay untouched, and so must an import with the same number under another type. A record already in another status must keep its editor and edit date. With the clock replaced by a fixed time, every moved row should carry that one value.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of dbo.imda, keyed by record number, import number, import type and mandant, to Imda
- * objects and back. Beyond the DatenMapper base it adds three queries: a filtered list for
- * follow-up processing, a count of status-0 records, and a status update for one record. The count
- * runs through an IZweiWerteMapper, which the parameterless constructor creates itself and the
- * other constructor takes from the caller. The status update stamps its edit date from the
- * replaceable _AktuellesDatum clock. The custom queries share one selection of import types and
- * data prefixes, with one difference for import type 2.
+ * objects and back. Beyond the DatenMapper base it adds a filtered list for follow-up processing, a
+ * count of status-0 records and a status update for one record. At the level of whole imports it
+ * adds the numbers of the imports that hold records in a status, the count of those records for one
+ * import, and a status update for one import. The counts and the import numbers run through an
+ * IZweiWerteMapper, which the parameterless constructor creates itself and the other constructor
+ * takes from the caller. Both status updates stamp their edit date from the replaceable
+ * _AktuellesDatum clock. The list and the update of an import share one selection of import types
+ * and data prefixes; the counts and the import numbers share another, which differs only in leaving
+ * out the header records of import type 2.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,17 @@
     {
         #region konstanten
 
-        private const string _SelectAnzahl = 
-@"SELECT 'imda' as Text, Count(*) as Wert
+        /// <summary>
+        /// The status that HoleAnzahl counts: records still waiting for follow-up processing.
+        /// </summary>
+        private const byte _StatusOffen = 0;
+
+        /// <summary>
+        /// Source and conditions shared by the counts and the import numbers. For import type 2
+        /// only the detail records qualify. The type conditions are bracketed as a whole, so that
+        /// further AND conditions can follow.
+        /// </summary>
+        private const string _AuswahlAnzahl = @"
  FROM dbo.imda
  WHERE imda_mandant = @ImdaMandant
     AND imda_Status = @ImdaStatus
@@ -29,6 +41,37 @@
      OR  (imda_Importtyp = 6 AND (imda_Daten LIKE 'V*%' OR imda_Daten LIKE 'R*%')))";
 
         /// <summary>
+        /// Counts the records of one mandant in one status, over all selected import types.
+        /// </summary>
+        private const string _SelectAnzahl = @"SELECT 'imda' as Text, Count(*) as Wert" + _AuswahlAnzahl;
+
+        /// <summary>
+        /// Further conditions that narrow a statement to one import type or to one import.
+        /// </summary>
+        private const string _BedingungImporttyp = @"
+   AND imda_Importtyp = @ImdaImporttyp";
+        private const string _BedingungImport = _BedingungImporttyp + @"
+   AND imda_ImportNr = @ImdaImportNr";
+
+        private const string _SelectAnzahlFuerImport = _SelectAnzahl + _BedingungImport;
+
+        /// <summary>
+        /// Yields each import number once; Wert carries the number itself, not a count.
+        /// </summary>
+        private const string _SelectImportNummern = @"SELECT 'imda' as Text, imda_ImportNr as Wert" + _AuswahlAnzahl + _BedingungImporttyp + @"
+ GROUP BY imda_ImportNr
+ ORDER BY imda_ImportNr DESC";
+
+        /// <summary>
+        /// Import types and data prefixes that belong to follow-up processing, including the header
+        /// records of import type 2. Shared by the list and the status update of a whole import.
+        /// </summary>
+        private const string _AuswahlNachbearbeitung = @"
+   AND ((imda_Importtyp = 1 AND imda_Daten LIKE '@Object=kabp,%')
+    OR  (imda_Importtyp = 2 AND (imda_Daten LIKE 'ZXOSC_IMP_TransactionHeader%' OR imda_Daten LIKE 'ZXOSC_IMP_TransactionDetail%'))
+    OR  (imda_Importtyp = 6 AND (imda_Daten LIKE 'V*%' OR imda_Daten LIKE 'R*%')))";
+
+        /// <summary>
         /// Uses the same type and prefix selection for any status. The
         /// &lt;&lt;PlatzhalterWhere&gt;&gt; marker sits between the mandant condition and the type
         /// conditions, and the text goes to _HoleAlleFuerFilter together with the filter list. Rows
@@ -37,32 +80,41 @@
         /// </summary>
         private const string _SqlDatenFuerNachbearbeitung = @"SELECT * FROM dbo.imda
  WHERE imda_mandant = @Mandant
- <<PlatzhalterWhere>>
-   AND ((imda_Importtyp = 1 AND imda_Daten LIKE '@Object=kabp,%')
-    OR  (imda_Importtyp = 2 AND (imda_Daten LIKE 'ZXOSC_IMP_TransactionHeader%' OR imda_Daten LIKE 'ZXOSC_IMP_TransactionDetail%'))
-    OR  (imda_Importtyp = 6 AND (imda_Daten LIKE 'V*%' OR imda_Daten LIKE 'R*%')))
+ <<PlatzhalterWhere>>" + _AuswahlNachbearbeitung + @"
  ORDER BY imda_mandant, imda_Importtyp, imda_ImportNr DESC, imda_Satznr ASC, imda_Status
 ";
 
         /// <summary>
-        /// Changes only status, editor and edit date; the four key columns select exactly one
-        /// record.
-        /// </summary>
-        private const string _SqlUpdateStatus = @"UPDATE dbo.imda
+        /// Start of both status updates, which change only status, editor and edit date.
+        /// </summary>
+        private const string _UpdateStatusKopf = @"UPDATE dbo.imda
    SET imda_Status  = @ImdaStatus,
        imda_editor  = @ImdaEditor,
-       imda_editdat = @ImdaEditdat
+       imda_editdat = @ImdaEditdat";
+
+        /// <summary>
+        /// The four key columns select exactly one record.
+        /// </summary>
+        private const string _SqlUpdateStatus = _UpdateStatusKopf + @"
  WHERE imda_Satznr    = @ImdaSatznr
    AND imda_ImportNr  = @ImdaImportNr
    AND imda_Importtyp = @ImdaImporttyp
    AND imda_mandant   = @ImdaMandant";
 
+        /// <summary>
+        /// Selects the records of one import that the follow-up list shows and that still have the
+        /// previous status.
+        /// </summary>
+        private const string _SqlUpdateStatusFuerImport = _UpdateStatusKopf + @"
+ WHERE imda_mandant = @ImdaMandant
+   AND imda_Status = @ImdaBisherigerStatus" + _BedingungImport + _AuswahlNachbearbeitung;
+
         #endregion
 
         #region felder
 
         /// <summary>
-        /// Runs the count query; it is set once in the constructor.
+        /// Runs the counts and the import number query; it is set once in the constructor.
         /// </summary>
         private readonly IZweiWerteMapper _ZweiWerteMapper;
 
@@ -76,8 +128,9 @@
         }
 
         /// <summary>
-        /// Clock for the edit date written by SetzeStatusFuer. It is internal, so code in the same
-        /// assembly can replace it, and it is called anew for each parameter list. The
+        /// Clock for the edit date written by SetzeStatusFuer and SetzeStatusFuerImport. It is
+        /// internal, so code in the same assembly can replace it, and it is called anew for each
+        /// parameter list, which gives all records of one import the same edit date. The
         /// parameterless constructor chains to the other one, so the field is initialised either
         /// way.
         /// </summary>
@@ -111,19 +164,69 @@
 
         public int HoleAnzahl(ServerParameter serverParameter)
         {
-            // The COUNT query has no GROUP BY, so it yields one row even when nothing matches.
+            return _HoleAnzahl( serverParameter, _ErzeugeParameterFuerAnzahl( serverParameter, _StatusOffen ), _SelectAnzahl );
+        }
+
+        /// <summary>
+        /// Counts the records of one import in the given status, by the same selection as
+        /// HoleAnzahl; header records of import type 2 are therefore not counted.
+        /// </summary>
+        public int HoleAnzahlFuerImport(ServerParameter serverParameter, byte status, byte importTyp, int importNummer)
+        {
+            return _HoleAnzahl( serverParameter, _ErzeugeParameterFuerImport( serverParameter, status, importTyp, importNummer ), _SelectAnzahlFuerImport );
+        }
+
+        /// <summary>
+        /// Returns the numbers of the imports of one type for which HoleAnzahlFuerImport finds at
+        /// least one record in the given status, highest number first.
+        /// </summary>
+        public IList <int> HoleImportNummern(ServerParameter serverParameter, byte status, byte importTyp)
+        {
+            var zeilen = _ZweiWerteMapper.HoleAlleFuer( serverParameter, _ErzeugeParameterFuerImporttyp( serverParameter, status, importTyp ), _SelectImportNummern );
+            var nummern = new List <int>();
+            foreach ( var zeile in zeilen )
+            {
+                nummern.Add( zeile.Wert );
+            }
+            return nummern;
+        }
+
+        private int _HoleAnzahl( ServerParameter serverParameter, IDataParameter[] parameter, string sql )
+        {
+            // The COUNT queries have no GROUP BY, so each yields one row even when nothing matches.
             // Index 0 relies on the two-value mapper passing that row back, and its Wert is the
             // count, which is 0 when there are no matches.
-            var zwei = _ZweiWerteMapper.HoleAlleFuer( serverParameter, _ErzeugeParameterFuerAnzahl( serverParameter ), _SelectAnzahl );
+            var zwei = _ZweiWerteMapper.HoleAlleFuer( serverParameter, parameter, sql );
             return zwei[ 0 ].Wert;
         }
 
-        private IDataParameter[] _ErzeugeParameterFuerAnzahl( ServerParameter serverParameter )
+        private IDataParameter[] _ErzeugeParameterFuerAnzahl( ServerParameter serverParameter, byte status )
         {
             return new IDataParameter[]
                        {
                            Abfragen.ErzeugeParameter( "@ImdaMandant", serverParameter.Mandant ),
-                           Abfragen.ErzeugeParameter("@ImdaStatus", 0)
+                           Abfragen.ErzeugeParameter( "@ImdaStatus", status )
+                       };
+        }
+
+        private IDataParameter[] _ErzeugeParameterFuerImporttyp( ServerParameter serverParameter, byte status, byte importTyp )
+        {
+            return new IDataParameter[]
+                       {
+                           Abfragen.ErzeugeParameter( "@ImdaMandant", serverParameter.Mandant ),
+                           Abfragen.ErzeugeParameter( "@ImdaStatus", status ),
+                           Abfragen.ErzeugeParameter( "@ImdaImporttyp", importTyp )
+                       };
+        }
+
+        private IDataParameter[] _ErzeugeParameterFuerImport( ServerParameter serverParameter, byte status, byte importTyp, int importNummer )
+        {
+            return new IDataParameter[]
+                       {
+                           Abfragen.ErzeugeParameter( "@ImdaMandant", serverParameter.Mandant ),
+                           Abfragen.ErzeugeParameter( "@ImdaStatus", status ),
+                           Abfragen.ErzeugeParameter( "@ImdaImporttyp", importTyp ),
+                           Abfragen.ErzeugeParameter( "@ImdaImportNr", importNummer )
                        };
         }
 
@@ -138,6 +241,33 @@
             _FuehreSqlStatementAus( serverParameter, _ErzeugeParameter( serverParameter, status, importTyp, importNummer, satzNummer ), _SqlUpdateStatus );
 
             return AktuelleFehlermeldungen ?? new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Moves one import to a new status (status, given first) in a single statement. Only
+        /// records that still have bisherigerStatus change; all others keep status, editor and edit
+        /// date. The selection is that of the follow-up list, so header records of import type 2
+        /// move along. The return value follows the same rule as in SetzeStatusFuer.
+        /// </summary>
+        public FehlerObjekt SetzeStatusFuerImport(ServerParameter serverParameter, byte status, byte bisherigerStatus, byte importTyp, int importNummer)
+        {
+            _FuehreSqlStatementAus( serverParameter, _ErzeugeParameterFuerImportUpdate( serverParameter, status, bisherigerStatus, importTyp, importNummer ), _SqlUpdateStatusFuerImport );
+
+            return AktuelleFehlermeldungen ?? new FehlerObjekt();
+        }
+
+        private IDataParameter[] _ErzeugeParameterFuerImportUpdate(ServerParameter serverParameter, byte status, byte bisherigerStatus, byte importTyp, int importNummer)
+        {
+            return new IDataParameter[]
+                       {
+                           Abfragen.ErzeugeParameter( "@ImdaStatus", status ),
+                           Abfragen.ErzeugeParameter( "@ImdaEditor", serverParameter.Editor ),
+                           Abfragen.ErzeugeParameter( "@ImdaEditdat", _AktuellesDatum() ),
+                           Abfragen.ErzeugeParameter( "@ImdaMandant", serverParameter.Mandant ),
+                           Abfragen.ErzeugeParameter( "@ImdaBisherigerStatus", bisherigerStatus ),
+                           Abfragen.ErzeugeParameter( "@ImdaImporttyp", importTyp ),
+                           Abfragen.ErzeugeParameter( "@ImdaImportNr", importNummer )
+                       };
         }
 
         private IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, byte status, byte importTyp, int importNummer, int satzNummer)
